When a script contains a multi-line string literal, such as a triple-quoted text block or a quoted string continued with a trailing backslash, compiling wraps every source line in four spaces of indentation. That includes the lines inside the string, so the script sees text it never wrote: four extra spaces at the start of every continued line. Scripts that build messages, file contents or regular expressions from such literals get wrong values. Wrapping should leave string content exactly as written, and compilation diagnostics must still point at the right columns in the user's own lines.

Today the compile step turns the user's source into the body of a `main()` function. It reads the source line by line, and for every line it appends four spaces followed by the line, then closes with `    return` and the try block that stores the result or the exception. That is enough for ordinary statements, because Python only cares that the body is indented consistently. It is wrong for lines that are not statements but the continuation of a string literal. Inside a triple-quoted string, or inside a single-quoted string continued with a backslash at the end of the line, leading whitespace is part of the string's value. Prepending four spaces changes that value.

Take a three-line source, `s = """a` followed by `b"""`, and then `return s`. Today the wrapped text holds `    s = """a`, `    b"""` and `    return s`, so the script returns "a", a line break, four spaces and "b". The user wrote "a", a line break and "b". Nothing in the current code can tell the two cases apart, because it never looks inside the lines. The wrapped text is also what the running engine compiles later, so the difference reaches real script results and is not only a cosmetic diagnostic issue.

The fix belongs in the wrapping loop. Before each line is appended, I need to know whether the previous lines left an open string literal. If none is open, the line gets its four spaces as before. If one is open, the line is appended exactly as written. Python ignores indentation on continuation lines inside a string, so the unindented line is still valid in the function body. Each user line still becomes exactly one wrapped line, so `preGenerateSourceLineCount` stays 1 and the traceback line mapping in the run step needs no change.

Knowing whether a string is open means scanning each line with a small tokenizer that tracks only string state. I considered leaning on the compiler, for example compiling once and looking at token spans. But the compilation engine only reports through the error listener, and a second compile just to locate strings would double the cost of every compilation. A hand-written scan over characters is cheap and self-contained. It only needs five states: outside any string, inside a single-quoted or double-quoted string, or inside a triple-quoted string of either quote kind.

The scan rules follow Python's tokenizer closely enough for this purpose. Outside a string, `#` starts a comment that ends the line. A quote starts a string, and three identical quotes start a triple-quoted one. Inside a string, a backslash always consumes the following character. That matches how the tokenizer finds the end of a literal even in raw strings, where `r'\''` cannot end at the escaped quote. A backslash that is the last character of the line keeps the current string open into the next line. A closing quote, or three of them for a triple-quoted string, returns to the outside state. String prefixes such as `b`, `r` or `f` are just letters before the quote and need no handling. If a single-quoted string reaches the end of the line without a backslash, it is unterminated. The compiler will report that, so the scan treats the next line as outside any string and indents it normally, as today.

Some edge cases need checking. `''` must open and close immediately and must not be taken for the start of a triple quote. That works because the triple check requires three identical quotes in a row. `''''''` opens and closes a triple string. `"""a\""""` must end after the escaped quote plus the closing three, and the backslash rule gives exactly that. A quote inside a comment must not open a string, and returning at `#` handles that. A `#` inside a string must not start a comment, which holds because the comment check only runs in the outside state. A source that ends inside an open triple-quoted string leaves the generated `    return` inside the string. That was already the case before, and it remains a compile error whose diagnostics fall past the user's lines, so the generic error is returned as today.

The second half of the change is diagnostic columns. The listener currently subtracts 5 from every reported column: four for the indentation and one to go from 1-based to 0-based. With unindented continuation lines, that constant is wrong for those lines. Consider `b""" x` as the second line in the example above, which is an invalid-syntax case with `x` at 0-based user column 5. Once the line is no longer indented, the compiler reports column 6. Subtracting 5 would give 1 instead of 5. So the listener needs the indentation that wrapping actually gave each user line, and it must subtract that plus one. It must use the start line's value for the start column and the end line's value for the end column, since a span can run from an indented line into an unindented one.

To carry that information I record one indentation width per user line while wrapping, 4 or 0, and keep it in a field next to `sourceLineCount`. The listener receives it through its constructor. The existing bound check, `startLine <= 0 || endLine > this.sourceLineCount`, already discards spans on the header line or on generated lines after the body. So the 1-based user line numbers that reach the column mapping always index inside the recorded array. I still fall back to 4 when an index is out of range. That keeps the old behaviour if the array is ever shorter, for instance when compiling with an empty array because wrapping was skipped without recorded widths.

The cloning constructor copies the wrapped text and line counts so that a shared clone skips rewrapping. It therefore has to copy the indentation widths as well. Otherwise a clone's compilation would map columns on continuation lines with the wrong offset. The array is built once and never mutated afterwards, so sharing the same instance between the original and its clones is safe.

The "invalid syntax" check in the listener compares span columns with the length of the wrapped code line taken from the source. Both sides are still measured on the wrapped text, so it needs no adjustment. The comment explaining the subtraction of 5 becomes false and has to describe the per-line offset instead. The header comment of the file also deserves a sentence about continuation lines, since it describes the wrapping.

Callers see two differences. Scripts whose string literals span lines now get the literal's exact content. Diagnostics on such lines keep correct columns. Scripts without multi-line literals wrap to exactly the same text as before, every line indented by four spaces, and map columns by subtracting 5 exactly as before, so nothing else moves. The public surface, including `DefaultAssemblyNames` and the constructor used by the script manager, is untouched.

A test should compile and run the triple-quoted example and assert the returned string has no inserted spaces. A second case should do the same with a backslash-continued double-quoted string. A third should have a `#` inside a string followed by a quote, to confirm comments are not recognised inside strings. For diagnostics, a syntax error placed right after the closing quotes of a multi-line literal should report the 0-based column within the user's line. A plain one-line error, such as a stray token at the start of an indented statement, should keep reporting column 0 as today.

@@ -1,6 +1,7 @@
 /*
  * Runs Python source through IronPython. Compiling wraps the user's lines in a main() function and
- * a trailing try block that stores main's return value or exception in scope variables. It reports
+ * a trailing try block that stores main's return value or exception in scope variables. Lines that
+ * continue a string literal are left unindented so the string keeps its content. It reports
  * syntax diagnostics mapped back to the user's lines, and collects the assemblies and types the
  * script may reference. Running compiles the wrapped text again on a separate shared engine and
  * caches the code with a scope that has those references imported. Each run then executes in a
@@ -81,6 +82,11 @@
 	volatile int preGenerateSourceLineCount;
 	volatile int sourceLineCount;
 	/// <summary>
+	/// Indentation added to each of the user's lines by wrapping (4, or 0 for a line which
+	/// continues a string literal), used to map diagnostic columns back to the user's lines.
+	/// </summary>
+	volatile int[]? sourceLineIndentations;
+	/// <summary>
 	/// Non-null means wrapping has already been done, so the wrapped text is built once per
 	/// instance.
 	/// </summary>
@@ -94,6 +100,7 @@
 		// stays null, so the clone's first run builds its own cached code and scope.
 		this.preGenerateSourceLineCount = script.preGenerateSourceLineCount;
 		this.sourceLineCount = script.sourceLineCount;
+		this.sourceLineIndentations = script.sourceLineIndentations;
 		this.sourceToRun = script.sourceToRun;
 	}
 
@@ -122,12 +129,23 @@
 			// Example: the source "x = 1" becomes "def main():", "    x = 1", "    return" and
 			// then the try block; the extra "return" keeps the body valid when the source has no
 			// lines.
+			var lineIndentations = new List<int>();
+			var stringLiteralState = StringLiteralState.None;
 			codeBuilder.AppendLine("def main():");
 			while (line != null)
 			{
 				++lineCount;
-				codeBuilder.Append("    ");
+				// A line which continues a string literal is kept as it is, otherwise the added
+				// spaces would become part of the string's content.
+				if (stringLiteralState == StringLiteralState.None)
+				{
+					codeBuilder.Append("    ");
+					lineIndentations.Add(4);
+				}
+				else
+					lineIndentations.Add(0);
 				codeBuilder.AppendLine(line);
+				stringLiteralState = ScanStringLiterals(line, stringLiteralState);
 				line = source.ReadLine();
 			}
 			codeBuilder.AppendLine("    return");
@@ -140,6 +158,7 @@
 							   "    __unhandled_exception__ = ex");
 			this.preGenerateSourceLineCount = 1;
 			this.sourceLineCount = lineCount;
+			this.sourceLineIndentations = lineIndentations.ToArray();
 			this.sourceToRun = codeBuilder.ToString();
 		}
 
@@ -162,8 +181,8 @@
 			// compile
 			var scriptSource = engine.CreateScriptSourceFromString(this.sourceToRun);
 			// The listener gets the user's line count so it can discard diagnostics that fall on
-			// generated lines.
-			var listener = new ErrorListenerImpl(this.sourceLineCount);
+			// generated lines, and the indentation of each line so columns map back correctly.
+			var listener = new ErrorListenerImpl(this.sourceLineCount, this.sourceLineIndentations ?? Array.Empty<int>());
 			var code = scriptSource.Compile(listener);
 			// Cancellation is checked only after Compile returns; compilation itself is not
 			// interrupted.
@@ -432,11 +451,92 @@
 	}
 
 
+	// State of string literal at the end of a source line.
+	enum StringLiteralState
+	{
+		None,
+		SingleQuoted,
+		DoubleQuoted,
+		TripleSingleQuoted,
+		TripleDoubleQuoted,
+	}
+
+
+	// Scan a source line and get the state of string literal at the end of the line.
+	static StringLiteralState ScanStringLiterals(string line, StringLiteralState state)
+	{
+		var index = 0;
+		var length = line.Length;
+		while (index < length)
+		{
+			var c = line[index];
+			if (state == StringLiteralState.None)
+			{
+				// the rest of the line is a comment
+				if (c == '#')
+					return StringLiteralState.None;
+
+				// start of string literal
+				if (c == '\'' || c == '"')
+				{
+					if (index + 2 < length && line[index + 1] == c && line[index + 2] == c)
+					{
+						state = (c == '\'') ? StringLiteralState.TripleSingleQuoted : StringLiteralState.TripleDoubleQuoted;
+						index += 3;
+					}
+					else
+					{
+						state = (c == '\'') ? StringLiteralState.SingleQuoted : StringLiteralState.DoubleQuoted;
+						++index;
+					}
+					continue;
+				}
+				++index;
+				continue;
+			}
+
+			// escaped character, or continuation of string literal when backslash ends the line
+			if (c == '\\')
+			{
+				if (index + 1 >= length)
+					return state;
+				index += 2;
+				continue;
+			}
+
+			// end of string literal
+			var quote = (state == StringLiteralState.SingleQuoted || state == StringLiteralState.TripleSingleQuoted) ? '\'' : '"';
+			if (c == quote)
+			{
+				if (state == StringLiteralState.SingleQuoted || state == StringLiteralState.DoubleQuoted)
+				{
+					state = StringLiteralState.None;
+					++index;
+					continue;
+				}
+				if (index + 2 < length && line[index + 1] == quote && line[index + 2] == quote)
+				{
+					state = StringLiteralState.None;
+					index += 3;
+					continue;
+				}
+			}
+			++index;
+		}
+
+		// An unterminated single-quoted string ends at the end of line, the compiler reports it.
+		if (state == StringLiteralState.SingleQuoted || state == StringLiteralState.DoubleQuoted)
+			return StringLiteralState.None;
+		return state;
+	}
+
+
 	// Listener for source code errors.
 	class ErrorListenerImpl : ErrorListener
 	{
 		// Fields.
 		int sourceLineCount;
+		readonly IList<int> sourceLineIndentations;
 		/// <summary>
 		/// The last reported message and span let consecutive identical reports be dropped.
 		/// </summary>
@@ -445,10 +545,22 @@
 
 
 		// Constructor.
-		public ErrorListenerImpl(int sourceLineCount)
+		public ErrorListenerImpl(int sourceLineCount, IList<int> sourceLineIndentations)
 		{
 			this.sourceLineCount = sourceLineCount;
+			this.sourceLineIndentations = sourceLineIndentations;
 			this.Results = new List<ICompilationResult>();
+		}
+
+
+		// Get value to subtract from 1-based column of wrapped line to get 0-based column of user's line.
+		int GetColumnOffset(int userLine)
+		{
+			var index = userLine - 1;
+			var indentation = (index >= 0 && index < this.sourceLineIndentations.Count)
+				? this.sourceLineIndentations[index]
+				: 4;
+			return indentation + 1;
 		}
 
 
@@ -476,23 +588,24 @@
 						if (span.Start.Column > codeLine.Length && span.End.Column > codeLine.Length)
 							break;
 					}
-					// Subtracting 5 removes the four indentation spaces and converts the 1-based
-					// column to 0-based: wrapped column 5 becomes 0, and the result is clamped to
-					// 0.
+					// Subtracting the line's indentation plus 1 removes the added spaces and
+					// converts the 1-based column to 0-based: on an indented line wrapped column 5
+					// becomes 0, on a line continuing a string literal column 1 becomes 0, and the
+					// result is clamped to 0.
 					this.Results.Add(new CompilationResult(CompilationResultType.Error,
 						message,
 						startLine,
-						Math.Max(0, span.Start.Column - 5),
+						Math.Max(0, span.Start.Column - this.GetColumnOffset(startLine)),
 						endLine,
-						Math.Max(0, span.End.Column - 5)));
+						Math.Max(0, span.End.Column - this.GetColumnOffset(endLine))));
 					break;
 				case Severity.Warning:
 					this.Results.Add(new CompilationResult(CompilationResultType.Warning,
 						message,
 						startLine,
-						Math.Max(0, span.Start.Column - 5),
+						Math.Max(0, span.Start.Column - this.GetColumnOffset(startLine)),
 						endLine,
-						Math.Max(0, span.End.Column - 5)));
+						Math.Max(0, span.End.Column - this.GetColumnOffset(endLine))));
 					break;
 				// Other severities are ignored and not recorded for duplicate checks.
 				default:
